One bad detail in a catalog response throws away the whole catalog. A non-numeric or out-of-range "count" or "authorizedCount" aborts the parse. A query without an id, or two queries with the same id inside one entity, most likely does the same. An entity that cannot be hung into the tree disappears without a trace.

The parser should keep every entity it can read and skip only the damaged detail. It should tell the caller what it skipped and where in the response, so problems can be seen and chased. Callers who want the old fail-fast behaviour should still be able to ask for it.

The entity parser builds a tree of CatalogNode objects from nested "entity" elements. Its tolerance for bad input is very uneven. Some defects end the whole parse through an uncaught exception. Others vanish without a word.

The clearest case is the attribute switch in ParseEntityRef. "count" and "authorizedCount" go straight through int.Parse, and the comment there admits that a FormatException ends the whole parse. int.Parse also throws OverflowException for a number too large for int, so a huge value has the same effect. One garbled attribute on one entity therefore costs the caller every other entity in the response.

ParseQueries has a similar weakness. ParseQuery is documented to return a Query with Id left unset when the element has no "id" attribute, and ParseQueries then passes that Id straight to entityRef.Queries.Add. If Queries is a dictionary or a hashtable, as the keyed Add suggests, a null key throws ArgumentNullException. A repeated id throws ArgumentException. Both exceptions escape the parse.

ParseEntityRefs is the quiet case. When parentNode.AddChild returns false, most likely because a sibling already uses that key, the node is dropped. Nothing records that it existed. An entity with no "id" attribute becomes a node with a null key, again without comment.

So I want two things. Damaged details should be skipped locally, and each skip should be recorded as a readable message. I will keep the messages in a list of strings. It is cleared at the start of ParseContentData and exposed as a read-only EntityWarnings collection. A public FailOnEntityWarning flag, false by default, makes the first problem throw a FormatException after it has been recorded. That keeps an all-or-nothing mode for callers who prefer it.

Several other designs are possible. I could route these problems into m_errors or m_notifications, which GetCatalog already copies onto the catalog. Those fields come from the base parser and probably carry the server's own protocol-level error and notification elements, and I do not want client-side parse complaints mixed into server data. I could also make the counts nullable or add a "damaged" mark on EntityRef, but EntityRef is defined elsewhere and its shape is not this parser's to change. A list of strings on the parser itself needs nothing outside this class.

For the counts, a small TryParseCountAttribute helper calls int.TryParse with the same single-argument form as before, so it accepts exactly the strings int.Parse accepted. When parsing fails it reports the attribute name and raw value and returns false, and the property is then simply not assigned. Both switch cases use the helper. The stale comment about FormatException is rewritten to say what happens now.

For a missing id, the check runs after the attribute block, where MoveToElement has put the reader back on the element, and before reader.Read(). At that moment the reader's line information points at the entity itself. I check string.IsNullOrEmpty, since an empty id is just as useless as a key. The node is still created exactly as today, so the tree shape does not change; only the warning is new.

In ParseEntityRefs the report goes right after AddChild, when result is false. It names the refused id and the parent key. The reader has already moved past the refused entity's start tag by then, so the position is a little after it. I say so in a comment rather than trying to track positions backwards. The branching that follows, including the ReadNext for a refused node, is left untouched. I make no claim about what happens to entities nested under a refused one; that behaviour stays whatever it is today.

ParseQueries needs slightly more care, because ParseQuery calls ReadNext and leaves the reader on the following node. A position taken after the call would point at the wrong query. I therefore split reporting into a GetPosition function, which returns text such as " (line n, position m)" when the reader implements IXmlLineInfo and has line information, and an empty string otherwise. A ReportProblem overload takes that captured text. ParseQueries grabs the position before calling ParseQuery.

A query whose Id is null is reported and skipped with continue. The loop can still stall there for a query element with a namespace prefix, because ParseQuery advances the reader only when its Name is exactly "query". An empty id is not treated as missing in this case, because a dictionary accepts "" as a key and today such a query is stored; I do not want to start rejecting it. The Add is wrapped in a catch for ArgumentException. If Queries is the dictionary it appears to be, only a repeated key can trigger that after the null check, so the message says the first query is kept. In strict mode the FormatException thrown from inside the catch block replaces the ArgumentException that used to escape.

Two examples show the difference. Take a response whose first top-level entity is id="a" count="many" and whose second is id="b" count="3". Today int.Parse("many") throws FormatException while the reader sits on the first entity's attributes. ParseContentData never returns normally and no catalog comes back. With the new lines, "a" becomes a node whose Count is never assigned, "b" is read with Count 3, and EntityWarnings holds one entry: Attribute "count" of entity has the value "many", which is not a whole number; it is ignored. That entry is followed by the line and position when the reader offers them.

For the second example, take an entity with two query elements that both carry id="q1". Today the second Add probably throws ArgumentException. Now the first q1 stays in Queries, the entity and the rest of the response are parsed, and one warning names q1, the entity id, and where the second query started.

Some edge cases remain. A reader built over a DOM node usually has no line information, so messages simply end without a position. Setting FailOnEntityWarning to true changes the exception type for query problems from ArgumentException to FormatException, and for counts it keeps FormatException for non-numeric values but replaces OverflowException for overflowing ones, with the new message. The parse then stops at the same point as before. The strict mode also throws for a missing entity id and for a refused AddChild, which used to pass silently. That is the point of opting in.

GetCatalog is deliberately untouched. Reporting from there would add duplicate entries every time a caller asked for the catalog twice. The warning list is cleared only in ParseContentData, so it always describes the last response parsed.

Tests should pin several things down. A non-numeric count and an overflowing authorizedCount should each produce one warning while later sibling entities still appear under the root. A query without an id and a duplicated query id should each produce one warning and leave the first query in place. The warnings list should be empty after a clean response and should be reset when the parser runs again. With FailOnEntityWarning set, the first bad count should throw FormatException, and that same text should sit in EntityWarnings.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Aldavo.Common.DataTypes.Preminet20;
 
@@ -6,7 +8,9 @@
 {
     /// <summary>
     /// Turns the "entity" elements of a response into a tree of CatalogNode objects held in
-    /// m_catalog, under a single root node.
+    /// m_catalog, under a single root node. Damaged entity data (a non-numeric count, a missing
+    /// or repeated id) is recorded in EntityWarnings and skipped instead of ending the parse,
+    /// unless FailOnEntityWarning asks for the first such problem to be thrown.
     /// </summary>
     public class EntityResponseParser : Preminet20ResponseParser
     {
@@ -15,6 +19,9 @@
         /// </summary>
         protected override void ParseContentData(XmlReader reader)
         {
+            // Warnings belong to one response, so those of an earlier parse are dropped.
+            m_entityWarnings.Clear();
+
             CatalogNode rootNode = new CatalogNode();
             // The root gets a fixed key rather than an entity id. Each node below it is keyed by
             // the id attribute of its entity.
@@ -69,19 +76,32 @@
                                     entityRef.Type = reader.Value;
                                     break;
                                 case "count":
-                                    // int.Parse throws FormatException on a non-numeric count, and
-                                    // that ends the whole parse. Attributes not listed here are
-                                    // ignored.
-                                    entityRef.Count = int.Parse(reader.Value);
+                                    // A count that is not a whole number is reported and left
+                                    // unset; the rest of the entity is still read. Attributes
+                                    // not listed here are ignored.
+                                    int count;
+                                    if (TryParseCountAttribute(reader, out count))
+                                    {
+                                        entityRef.Count = count;
+                                    }
                                     break;
                                 case "authorizedCount":
-                                    entityRef.AuthorizedCount = int.Parse(reader.Value);
+                                    int authorizedCount;
+                                    if (TryParseCountAttribute(reader, out authorizedCount))
+                                    {
+                                        entityRef.AuthorizedCount = authorizedCount;
+                                    }
                                     break;
                             }
                         }
                         // Puts the reader back on the element, so the Read below moves to the
                         // child content and not on from the last attribute.
                         reader.MoveToElement();
+                    }
+
+                    if (string.IsNullOrEmpty(entityRef.Id))
+                    {
+                        ReportProblem(reader, "Entity has no \"id\" attribute, so its catalog node has no usable key.");
                     }
 
                     reader.Read();
@@ -121,6 +141,13 @@
                 if (parentNode != null)
                 {
                     result = parentNode.AddChild(catalogNode);
+
+                    if (!result)
+                    {
+                        // The reader is already past the start of the refused entity, so the
+                        // position points a little after it.
+                        ReportProblem(reader, string.Format("Entity \"{0}\" could not be added under \"{1}\" and is left out of the catalog.", entityRef.Id, parentNode.Key));
+                    }
                 }
 
                 if (reader.Name.Equals("entity"))
@@ -179,12 +206,104 @@
                 // LocalName is used, so a query element with a namespace prefix still matches.
                 while (reader.LocalName.Equals("query") && reader.IsStartElement())
                 {
+                    // ParseQuery moves the reader on, so the position is taken first.
+                    string position = GetPosition(reader);
                     Query query = ParseQuery(reader);
-                    // Queries are stored keyed by their id.
-                    entityRef.Queries.Add(query.Id, query);
-                }
-            }
-        }
+
+                    if (query.Id == null)
+                    {
+                        ReportProblem(position, string.Format("A query of entity \"{0}\" has no \"id\" attribute and is ignored.", entityRef.Id));
+                        continue;
+                    }
+
+                    // Queries are stored keyed by their id; a repeated id keeps the first query.
+                    try
+                    {
+                        entityRef.Queries.Add(query.Id, query);
+                    }
+                    catch (ArgumentException)
+                    {
+                        ReportProblem(position, string.Format("Query \"{0}\" appears more than once in entity \"{1}\"; only the first is kept.", query.Id, entityRef.Id));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Problems met in the entity part of the last parsed response, in the order they were
+        /// found. Each text ends with the line and position in the response when the reader
+        /// knows them. Empty when the response had no such problems.
+        /// </summary>
+        public ReadOnlyCollection<string> EntityWarnings
+        {
+            get { return m_entityWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// When true, the first entity problem is recorded in EntityWarnings and then thrown as a
+        /// FormatException, which ends the parse. False by default, so problems are only recorded.
+        /// </summary>
+        public bool FailOnEntityWarning
+        {
+            get { return m_failOnEntityWarning; }
+            set { m_failOnEntityWarning = value; }
+        }
+
+        /// <summary>
+        /// Parses the value of the "count" or "authorizedCount" attribute the reader stands on.
+        /// Reports the attribute and returns false when the value is not a whole number in the
+        /// range of int.
+        /// </summary>
+        private bool TryParseCountAttribute(XmlReader reader, out int value)
+        {
+            if (int.TryParse(reader.Value, out value))
+            {
+                return true;
+            }
+
+            ReportProblem(reader, string.Format("Attribute \"{0}\" of entity has the value \"{1}\", which is not a whole number; it is ignored.", reader.Name, reader.Value));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns " (line n, position m)" for the node the reader stands on, or an empty string
+        /// when the reader keeps no line information.
+        /// </summary>
+        private static string GetPosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Records a problem at the reader's current position.
+        /// </summary>
+        private void ReportProblem(XmlReader reader, string message)
+        {
+            ReportProblem(GetPosition(reader), message);
+        }
+
+        /// <summary>
+        /// Records a problem at an earlier taken position, and throws it when
+        /// FailOnEntityWarning is set.
+        /// </summary>
+        private void ReportProblem(string position, string message)
+        {
+            string text = message + position;
+
+            m_entityWarnings.Add(text);
+
+            if (m_failOnEntityWarning)
+            {
+                throw new FormatException(text);
+            }
+        }
+
         /// <summary>
         /// Return catalog
         /// </summary>
@@ -239,6 +358,16 @@
         /// </summary>
         private Catalog20 m_catalog = new Catalog20("");
 
+        /// <summary>
+        /// Problems found in the entity part of the response
+        /// </summary>
+        private List<string> m_entityWarnings = new List<string>();
+
+        /// <summary>
+        /// Whether an entity problem ends the parse
+        /// </summary>
+        private bool m_failOnEntityWarning = false;
+
         #endregion
     }
 }
